Rows in a flow table that should look alike have to be formatted one at a time. Background, minimum height and permission to split across pages are stored on each row, and only the minimum height has a shared fallback, the table's. Restyling a group later means visiting every row again.

Let a row follow another row for these three settings, with anything set on the row itself winning, including a deliberate "no background". A row must be able to drop its own settings and follow again. Copies keep following, and circular references are refused. Rows that follow nothing behave as today.

A row carries three pieces of formatting: Background, MinHeight and EnableRowSplit. Today the first and the last are plain stored values, and the getters hand back exactly what the row itself holds. MinHeight is the only one that looks further: when the stored value is not above zero and the row has a table, it answers with the table's MinRowHeight. So there is no way to say that a set of subtotal rows share one look, short of assigning the same values to each of them and doing it again whenever the look changes.

I want a row to name another row as the place its formatting comes from. A property called StyleSource fits, because a row already has precisely the three settings in question, and a caller can use either a row that sits in the table or one that exists only to hold the look. A separate style class would need the same three properties again and would leave callers with two vocabularies for one idea.

Resolving inside the existing getters is what makes this work without touching anything else. Table cells read the background through the row's Background property, and the code that splits a row in two copies row.Background to both halves. Both therefore receive the resolved brush with no change on their side. A one-off method that copies values from one row to another would be simpler, but it would only save typing; a later change to the model row would not reach the others, which is the real need.

The hard part is telling "never set" from "set to the default". For EnableRowSplit a bool cannot express that, and the constructor currently stores true in it straight away, so every row looks as if someone had decided. I turn the field into a nullable bool, drop the constructor assignment, and let the getter answer true when nobody along the chain has decided. The public property stays a plain bool, so assignments and reads elsewhere compile and mean the same.

For Background, null is a legitimate choice as well as the initial state. If I treated null as unset, a row following a shaded one could never be left unshaded. I therefore record separately whether the setter has run, in hasOwnBackground. Assigning null then hides the source's brush. For a row without a source nothing changes, since null comes back either way. That matters for the splitting code, which assigns whatever row.Background gives, quite possibly null, to freshly made rows.

MinHeight is different, and I keep its present rule that zero means "nothing of my own". The getter already treats a stored zero as a reason to consult the table, and giving an assigned zero a new meaning would alter rows that have one now. So a positive height on the row wins, then the nearest positive height along the chain, then the row's own table, then zero. A row cannot use zero to opt out of its source's height, just as it cannot opt out of the table's today, and I say so in the comment.

There is a trap in that order. Asking the source for its public MinHeight would bring in the source's own table. Suppose the source has no height of its own and lives in a table whose MinRowHeight is 30, while the following row lives in a table with 12. Delegating to the property would give 30, a value that belongs to an unrelated table. Walking the stored minHeight values finds nothing positive, and the row's own table supplies 12, which is what it gives today.

A concrete case: a model row, in no table, has MinHeight 24, a grey brush as Background and EnableRowSplit false. A data row in a table with MinRowHeight 12 has nothing set. Under the present lines it reports 12, null and true, and nothing can connect it to the model row. With StyleSource pointing at the model row, it reports 24, the grey brush and false. If the model's height later becomes 18, the data row reports 18 without being touched.

Now give that data row a null Background of its own. It reports null while still taking 24 and false from the model row, because each setting is resolved independently. Whether the column's background then shows through is up to the cell code, which also reads the column's brush; it probably does, since that is what happens for an unshaded row now.

Chains are allowed, so a row may follow one that follows another, and the nearest decision wins. That opens the door to a loop, which would make the getters spin forever. I check in the StyleSource setter: it walks from the proposed row along its sources and throws ArgumentException if it meets the current row, which covers a row pointing at itself too. Since every link except a clone's goes through that setter, and nothing can yet point at a clone while it is being built, no loop can come into being and the getters need no guard. The check runs before the field is assigned, so a refused assignment leaves the old link in place.

Once a setting has been made, a row needs a way back. EnableRowSplit has no value that means "undecided", and a null Background is now a decision. ResetStyle clears all three and leaves the link alone, so a row that was formatted by hand can be turned into a follower. On a row with no source it simply restores the initial state: no brush, height from the table, splitting allowed.

Clone needs care. It currently goes through the public setters for the split flag and the background, and with the new meaning that would mark the copy's background as chosen even when the original never set one. The copy would then report null where the original reports the source's brush. So I copy the stored fields, the marker and the link directly. The copy follows the same source, just as it falls back to whichever table it joins. If a derived row overrides Clone and builds its copy alone, it would not carry the link; that still has to be checked.

Two consequences deserve a thought. A follower keeps a reference to its source, so a source lives at least as long as its followers, which is fine for objects this small. And halves produced by a split receive the resolved brush as their own value, so they stop following for the background; they are probably short-lived layout pieces, so a fixed brush suits them.

Tests should pin down the defaults first: a new row gives null, zero and true, and takes MinRowHeight once attached. Then a follower should pick up all three values and see a later change on the source, and each own value should override only itself, with null as the telling case for Background. The example with tables at 30 and 12 should give 12. A two-step loop and a self-reference should throw and keep the earlier link. Finally, a clone of an unset follower should still track its source, and ResetStyle should bring an overridden row back to it.

@@ -1,6 +1,7 @@
 /*
  * Holds one table row: its cells, a background, a minimum height that falls back to the table's,
- * and whether the row may split across pages. Rows get their table link from the row collection,
+ * and whether the row may split across pages. A row can follow another row for these three
+ * settings through StyleSource. Rows get their table link from the row collection,
  * and AttachStructureElement adds a TR element under a given parent.
  */
 namespace MivaFen.FlowDocument
@@ -16,12 +17,13 @@
 		private PdfFlowTableCellCollection cells;
 		private PdfBrush background;
 		private double minHeight;
-		private bool enableRowSplit;
+		private bool? enableRowSplit;
+		private bool hasOwnBackground;
+		private PdfFlowTableRow styleSource;
 
 		public PdfFlowTableRow() 
 		{
 			this.cells = new PdfFlowTableCellCollection(this);
-			this.enableRowSplit = true;
 		}
 		
 		/// <summary>
@@ -97,31 +99,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the brush assigned to this row, otherwise the nearest one assigned along the
+		/// style source chain, otherwise null. Assigning null is a choice of no background and
+		/// hides the style source's brush.
+		/// </summary>
 		public PdfBrush Background
 		{
 			get
 			{
-				return this.background;
+				for(PdfFlowTableRow row = this; row != null; row = row.styleSource)
+				{
+					if(row.hasOwnBackground)
+					{
+						return row.background;
+					}
+				}
+
+				return null;
 			}
 			set
 			{
 				this.background = value;
-			}
-		}
-
-		/// <summary>
-		/// Returns its own value when above zero, otherwise the table's MinRowHeight if the row is
-		/// attached, otherwise 0.
+				this.hasOwnBackground = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns its own value when above zero, otherwise the nearest value above zero along the
+		/// style source chain, otherwise the MinRowHeight of this row's own table if the row is
+		/// attached, otherwise 0. The table of a style source is never consulted, and assigning 0
+		/// means the row has no height of its own.
 		/// </summary>
 		public double MinHeight
 		{
 			get
 			{
-				if(this.minHeight > 0.0)
-				{
-					return this.minHeight;
-				}
-				else if(this.table != null)
+				for(PdfFlowTableRow row = this; row != null; row = row.styleSource)
+				{
+					if(row.minHeight > 0.0)
+					{
+						return row.minHeight;
+					}
+				}
+
+				if(this.table != null)
 				{
 					return this.table.MinRowHeight;
 				}
@@ -139,11 +161,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value assigned to this row, otherwise the nearest one assigned along the
+		/// style source chain, otherwise true.
+		/// </summary>
 		public bool EnableRowSplit
 		{
 			get
 			{
-				return this.enableRowSplit;
+				for(PdfFlowTableRow row = this; row != null; row = row.styleSource)
+				{
+					if(row.enableRowSplit.HasValue)
+					{
+						return row.enableRowSplit.Value;
+					}
+				}
+
+				return true;
 			}
 			set
 			{
@@ -152,16 +186,57 @@
 		}
 
 		/// <summary>
-		/// Copies the stored minimum height, not the resolved one, so the clone falls back to
-		/// whichever table it joins. Null cells stay null so the columns keep their positions, and
-		/// the table and structure element are not copied.
+		/// The row that supplies Background, MinHeight and EnableRowSplit where this row has no
+		/// value of its own, or null. It may belong to any table or to none, and later changes to
+		/// it show up here. Its cells are not shared. A row that already follows this one is
+		/// refused.
+		/// </summary>
+		public PdfFlowTableRow StyleSource
+		{
+			get
+			{
+				return this.styleSource;
+			}
+			set
+			{
+				for(PdfFlowTableRow row = value; row != null; row = row.styleSource)
+				{
+					if(row == this)
+					{
+						throw new ArgumentException("A row cannot follow itself, directly or through other rows.", "StyleSource");
+					}
+				}
+
+				this.styleSource = value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets this row's own background, minimum height and split setting, so that all three
+		/// come from the style source or the defaults again. The style source itself is kept.
+		/// </summary>
+		public void ResetStyle()
+		{
+			this.background = null;
+			this.hasOwnBackground = false;
+			this.minHeight = 0.0;
+			this.enableRowSplit = null;
+		}
+
+		/// <summary>
+		/// Copies the stored settings and the style source, not the resolved values, so the clone
+		/// keeps following the same row and falls back to whichever table it joins. Null cells stay
+		/// null so the columns keep their positions, and the table and structure element are not
+		/// copied.
 		/// </summary>
 		internal virtual PdfFlowTableRow Clone()
 		{
 			PdfFlowTableRow row = new PdfFlowTableRow();
-			row.EnableRowSplit = this.enableRowSplit;
-			row.MinHeight = this.minHeight;
-			row.Background = this.background;
+			row.styleSource = this.styleSource;
+			row.enableRowSplit = this.enableRowSplit;
+			row.minHeight = this.minHeight;
+			row.background = this.background;
+			row.hasOwnBackground = this.hasOwnBackground;
 
 			for(int i = 0; i < this.cells.Count; i++)
 			{
